PdfRichMediaInstanceCollection can change the wrong entry of the Instances array. When that array holds an entry that is not a dictionary, the entry gets no wrapper, yet insert, replace and remove still use the collection's index directly on the array. Removing the first instance may therefore delete the stray entry and leave the removed instance in the document. Each of these operations should affect the array entry that belongs to the wrapper in question, keep instances in the same order on both sides, and leave non-dictionary entries alone. Arrays holding only dictionaries must behave as they do now.

The collection keeps two sequences that are meant to describe the same thing: the list of wrappers and the COS array under the Instances key. While the constructor fills the list, it casts each array entry to PdfCosDictionary and wraps only those where the cast succeeds. Anything else gets no wrapper and stays in the array. From that moment the two sequences can have different lengths, and an index into one is no longer a valid index into the other.

The three mutating overrides do not take that into account. InsertItem passes its index straight to Insert on the array, SetItem writes to container[index], and RemoveItem calls RemoveAt(index). All three assume that wrapper n sits at array slot n. The constructor's own comment says that entries without a wrapper are left where they are, so the file already allows the very case in which the assumption fails.

Take an array holding the integer 7 followed by dictionaries A and B. The list is then A, B. Removing index 0 takes A out of the list, but the array call removes slot 0, which is the integer. The array becomes A, B while the list is just B, so the instance the caller removed is still in the document. With the index translated first, list index 0 maps to slot 1, and the array becomes 7, B, which matches the list.

Insert and replace go wrong in the same way. On the same starting array, replacing index 0 with C today overwrites the integer and gives C, A, B, while the list says C, B. Inserting C at index 1 gives 7, C, A, B, although the list reads A, C, B. After the change the replacement gives 7, C, B and the insertion gives 7, A, C, B. In both cases the dictionaries in the array follow the order of the wrappers.

One alternative is to drop the non-dictionary entries from the array in the constructor, which would make the indexes equal again. I reject it because merely opening the collection would then alter the document, and it would break the stated promise to leave those entries as they are. Another is to give the list a null placeholder for each stray entry, but that would change the count and contents that every consumer of the collection sees.

I could also store a parallel list of array positions. That needs updating on each mutation, and it is one more sequence that can drift, which is the fault I am trying to remove. Walking the array and counting dictionaries is simpler: the answer always comes from the array's current contents, using the same type test the constructor uses to decide what gets a wrapper. The walk is linear, but InsertItem already searches the list with IndexOf, so the cost is of a familiar order.

The translation belongs in one private static method that takes the array and a list index and returns the slot of the dictionary with that many dictionaries before it. All three overrides need the same answer, and repeating the loop in each would invite them to diverge. It needs no state from the instance, so passing the array in keeps it independent of how each override obtains it.

Appending needs a decision, because the index then equals the number of wrappers and no dictionary matches it. I return the end of the array. For 7, A, B an appended C lands in slot 3, after B, whereas today it goes to slot 2, between A and B. If a stray entry trails the last dictionary, the new one goes after that entry too, which is what appending to the array would suggest and keeps the dictionaries in order.

There is also the case where the array holds fewer dictionaries than the list has wrappers, for instance in SetItem when a fresh empty container has just been created. There I add whatever is left of the count to the array length. For an empty array that yields exactly the requested index, so the array receives the same index as it does now and reacts in whatever way it does today. For an array made up only of dictionaries, the result equals the index throughout, so ordinary documents see no difference. RemoveItem on a missing array still fails with a null reference, only slightly earlier in the same statement sequence.

The approach relies on one thing outside the class: ResolveServer should return the dictionary behind the wrapper, because an inserted entry has to be counted as a dictionary the next time round. Since the wrapper is constructed from a PdfCosDictionary, that is probably so, but it is worth confirming. Several comments also become false or incomplete, namely the file header's claim about the same index and the remarks beside the insert and the replacement, so they have to be reworded along with the code.

A test should build an array with a non-dictionary entry at the front, in the middle and at the end, then insert, append, replace and remove through the collection. After each step it should check that the dictionaries in the array, in order, are those behind the wrappers, and that the stray entry is still present. Several operations in a row on one collection are worth including, since the mapping must hold after each change. A second set with dictionaries only should pin down that the slots are the same as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of rich media instance wrappers in step with the COS array stored under the
  * Instances key of the configuration's dictionary. The constructor fills the list from that array.
- * Each insert, replace or remove made through the collection applies the same change at the same
- * index in the array.
+ * Each insert, replace or remove made through the collection applies the same change to the
+ * matching entry of the array. The two indexes can differ, because array entries that are not
+ * dictionaries have no wrapper in the list.
  */
 namespace MivaFen.Annotations
 {
@@ -31,7 +32,9 @@
                 var instanceCosDictionary = childId[i] as MivaFen.Core.Cos.PdfCosDictionary;
 
                 // Entries that are not dictionaries get no wrapper and are left in the array as
-                // they are.
+                // they are. Behind such an entry a wrapper's index in this list is lower than the
+                // index of its dictionary in the array; GetArrayPosition turns the first into the
+                // second.
                 if (instanceCosDictionary != null)
                 {
                     var item = new PdfRichMediaInstance(instanceCosDictionary, nextData);
@@ -41,6 +44,31 @@
                     zie++;
                 }
             }
+        }
+
+        // Returns the array index of the dictionary that belongs to the wrapper at the given index
+        // of this collection. Only dictionaries are counted, which is the same test that the
+        // constructor uses to decide which entries get a wrapper.
+        private static int GetArrayPosition(MivaFen.Core.Cos.PdfCosArray array, int index)
+        {
+            var remaining = index;
+
+            for (var i = 0; i < array.Length; i++)
+            {
+                if (array[i] is MivaFen.Core.Cos.PdfCosDictionary)
+                {
+                    if (remaining == 0)
+                    {
+                        return i;
+                    }
+
+                    remaining--;
+                }
+            }
+
+            // No dictionary matches. An index just behind the last wrapper gives the end of the
+            // array, and a higher one lies equally far behind that end.
+            return array.Length + remaining;
         }
 
         protected override void InsertItem(int index, PdfRichMediaInstance newItem)
@@ -60,9 +88,11 @@
 
                 base.InsertItem(index, newItem);
 
-                // Inserted at the requested index so the wrapper and the array entry stay at the
-                // same position.
-                rinse.Insert(index, newItem.ResolveServer);
+                // The dictionary goes directly before the one whose wrapper is pushed back, or to
+                // the end of the array when the new wrapper is the last, so the wrappers and their
+                // dictionaries stay in the same order.
+                var position = GetArrayPosition(rinse, index);
+                rinse.Insert(position, newItem.ResolveServer);
             }
         }
 
@@ -80,9 +110,10 @@
                 nodeInitialized.DisconnectForm[MivaFen.Core.PdfNames.Instances] = container;
             }
 
-            // The array entry at the same index is overwritten; unlike InsertItem, no duplicate
-            // check is made here.
-            container[index] = newItem.ResolveServer;
+            // The dictionary of the replaced wrapper is overwritten, and entries without a wrapper
+            // are passed over; unlike InsertItem, no duplicate check is made here.
+            var position = GetArrayPosition(container, index);
+            container[position] = newItem.ResolveServer;
         }
 
         protected override void RemoveItem(int index)
@@ -91,7 +122,12 @@
 
             base.RemoveItem(index);
 
-            (nodeInitialized.DisconnectForm[MivaFen.Core.PdfNames.Instances] as MivaFen.Core.Cos.PdfCosArray).RemoveAt(index);
+            var array = nodeInitialized.DisconnectForm[MivaFen.Core.PdfNames.Instances] as MivaFen.Core.Cos.PdfCosArray;
+
+            // The array still holds the dictionary of the removed wrapper, so its position can be
+            // looked up with the index the wrapper had.
+            var position = GetArrayPosition(array, index);
+            array.RemoveAt(position);
         }
 
         protected override void ClearItems()
